Spells that act along a lane, such as a travelling wave or a charge, have no way to ask for the foes near that line. Today they ask for foes within a sphere around the lane's midpoint, sized to cover the whole lane. That sphere either catches creatures well off to the side or, if kept tight, misses creatures at the ends. Combat should be able to return the living foes within a given distance of a segment, using the same feet-or-centre rule as the radius search. The result should be ordered from the start of the segment to its end, so a piercing effect can hit them in that order.

The combat helpers offer two ways to pick targets. FoesNear collects every living foe of the caster whose feet or centre, whichever is nearer, lies within a radius of a point. BestFoe builds on it and picks the single nearest foe, or the one closest to an aim line inside a cone. Both are round shapes. Nothing here describes a long, thin area, which is what a wave or a charge sweeps through.

Callers work around this. One wave spell calls FoesNear at the midpoint of its two ends with some reach. The bastion spell calls FoesNear at origin + forward * (range * 0.5f) with a radius of range * 0.5f + halfW + 2f, which is a sphere padded to contain a lane that is range long and halfW wide. A sphere that contains a lane is much wider than the lane in the middle. So these callers either accept hits on creatures standing well to the side, or they filter the sphere again themselves. That second check probably repeats the feet-or-centre logic in a slightly different form each time. The shape query belongs here, next to the radius search, so every lane spell measures distance the same way.

I add a public FoesAlong(caster, a, b, radius). It returns living foes of the caster whose feet or centre lies within radius of the segment from a to b. A point counts by its distance to the closest point on the segment, not to the infinite line. Creatures behind the start or past the end are measured to the nearer endpoint, which gives the rounded ends of a capsule. That matches how a wave of given thickness should behave.

Ordering matters for lane spells more than for area bursts. A piercing bolt or a charge meets foes one after another, and a caller that wants to stop after the first few hits, or stagger them in sequence, needs them sorted. So each foe gets a key: the clamped fraction along the segment of its centre's projection, from 0 at a to 1 at b. The array is sorted by that key with Array.Sort(keys, items), using the System import the file already has. I key on the centre because that is the point BestFoe already uses for aiming. The feet-or-centre rule stays only for deciding who is in range. Array.Sort is not stable, so two foes with the same key can come back in either order. For creatures that is practically never an issue, and the summary says only that they are ordered by how far along they stand.

I considered giving FoesNear an optional second point and keeping a single method. That changes the meaning of the existing radius argument and makes the common call harder to read. I also considered extending BestFoe with a lane mode. BestFoe answers a different question, one best target, and it already takes a cone. A separate method is clearer, and existing callers are untouched. FoesNear keeps its name, signature, result and order, so every current call compiles and behaves as before.

To keep the two searches consistent I pull the shared part of the filter into a private Candidate(caster, c): not null, not the caster, not dead. FoesNear's condition becomes Candidate, then the distance check, then IsFoe. That is the same order and short-circuiting as the original chain of c == null, c == caster, c.IsDead(), distance and IsFoe, so nothing about FoesNear's behaviour moves. FoesAlong uses the same chain with the segment distance in place of the point distance. The null-caster rule in IsFoe therefore applies unchanged: untamed non-players count as foes.

The geometry sits beside Dist. Along(a, b, p) returns Vector3.Dot(p - a, b - a) divided by the squared length, clamped to 0..1. Closest(a, b, p) is a + (b - a) * Along. SegDist(c, a, b) is the minimum of the feet's and the centre's distance to their own closest points on the segment. Measuring each against its own closest point matters. A tall creature's centre may project onto a different part of the segment than its feet, and each should count on its own terms, as Dist does for the point case.

Degenerate segments need care. When a equals b, or nearly so (squared length under 0.000001f, the same tolerance BestFoe uses for a zero aim), Along returns 0. Closest is then a itself, SegDist reduces to Dist(c, a), and FoesAlong returns exactly the set FoesNear(caster, a, radius) would return, all with key 0. That keeps a zero-length lane from dividing by zero and gives it a sensible meaning. Negative radius yields nothing from either method, as before.

Here is an example. Take a = (0,0,0), b = (10,0,0) and radius 1.5. A foe with feet at (5,0,1) has its feet 1 from the closest lane point (5,0,0), so it counts, with key 0.5. A foe at (5,0,4.5) is 4.5 from the lane and is left out. Under the midpoint workaround with a reach of 5, it would be inside the sphere and hit. A foe at (10.5,0,0) is 0.5 beyond b and counts, with key 1. The same midpoint sphere of reach 5 puts it at 5.5 and misses it. Two foes at x = 2 and x = 8 come back in that order whichever order GetAllCharacters yields them.

A test should pin down the cases from that example: a side foe excluded, an end foe included, and the order from a to b. It should check that a zero-length segment returns the same set as FoesNear, and that the caster, dead creatures and non-foes are filtered out as in FoesNear. Migrating the wave and bastion spells to the new query is left to those spells. This change only adds the capability and keeps the radius search as it is.

@@ -43,10 +43,30 @@
         var res = new List<Character>();
         foreach (Character c in Character.GetAllCharacters())
         {
-            if (c == null || c == caster || c.IsDead() || Dist(c, center) > radius || !IsFoe(caster, c)) continue;
+            if (!Candidate(caster, c) || Dist(c, center) > radius || !IsFoe(caster, c)) continue;
             res.Add(c);
         }
         return res.ToArray();
+    }
+
+    /// <summary>
+    /// Living foes of the caster within radius of the segment from a to b, by the same feet-or-centre
+    /// rule as FoesNear, ordered by how far along the segment their centre stands (a first). With a
+    /// equal to b this is FoesNear around a.
+    /// </summary>
+    public static Character[] FoesAlong(Character caster, Vector3 a, Vector3 b, float radius)
+    {
+        var res = new List<Character>();
+        var along = new List<float>();
+        foreach (Character c in Character.GetAllCharacters())
+        {
+            if (!Candidate(caster, c) || SegDist(c, a, b) > radius || !IsFoe(caster, c)) continue;
+            res.Add(c);
+            along.Add(Along(a, b, c.GetCenterPoint()));
+        }
+        Character[] arr = res.ToArray();
+        Array.Sort(along.ToArray(), arr);
+        return arr;
     }
 
     /// <summary>
@@ -85,6 +105,25 @@
     private static float Dist(Character c, Vector3 p) =>
         Mathf.Min(Vector3.Distance(c.transform.position, p), Vector3.Distance(c.GetCenterPoint(), p));
 
+    // Nearer of feet and centre, each measured to its own closest point on the segment.
+    private static float SegDist(Character c, Vector3 a, Vector3 b)
+    {
+        Vector3 feet = c.transform.position, mid = c.GetCenterPoint();
+        return Mathf.Min(Vector3.Distance(feet, Closest(a, b, feet)), Vector3.Distance(mid, Closest(a, b, mid)));
+    }
+
+    // Fraction 0..1 of the way from a to b of p's projection; 0 for a zero-length segment.
+    private static float Along(Vector3 a, Vector3 b, Vector3 p)
+    {
+        Vector3 ab = b - a;
+        float len2 = ab.sqrMagnitude;
+        return len2 < 0.000001f ? 0f : Mathf.Clamp01(Vector3.Dot(p - a, ab) / len2);
+    }
+
+    private static Vector3 Closest(Vector3 a, Vector3 b, Vector3 p) => a + (b - a) * Along(a, b, p);
+
+    private static bool Candidate(Character caster, Character c) => c != null && c != caster && !c.IsDead();
+
     // Without a caster the spell is treated as a player's: creatures that are not tamed.
     private static bool IsFoe(Character caster, Character c) =>
         caster != null ? BaseAI.IsEnemy(caster, c) : !c.IsPlayer() && !c.IsTamed();
